The tab toggle works out which filter pair is active by comparing the current filters with the first slot by reference. If the same SearchFilters instance is assigned on both tabs, every toggle keeps choosing the second pair. The first tab's selected filter then becomes unreachable. Toggling should always alternate between the two pairs.

ToggleActiveFilter, AssignFilter and AssignSerializedFilter all work out which pair is active by reference. The first two test `m_Filters == _filters1`. AssignSerializedFilter tests `m_selectedFilter == _selectedFilter1`. This only works while the two slots hold different objects. The Filters setter stores whatever instance the caller passes. Nothing stops a caller from passing the same object on both tabs, for example a shared empty filter set.

Take instance X assigned while the first pair is active, then a toggle, then X assigned again. After that, _filters1 and _filters2 are both X. On every later toggle `m_Filters == _filters1` is true, so m_Filters becomes _filters2 and m_selectedFilter becomes _selectedFilter2. The first tab's selected filter is never restored. Writes through SelectedFilter also keep landing in _selectedFilter2. Under the new lines, the same sequence alternates between _selectedFilter1 and _selectedFilter2 as expected.

The fix is to keep the active side as state of its own: a static bool, m_secondActive, which ToggleActiveFilter flips before choosing the pair. I considered comparing the selected filters instead of the filters in the toggle. That only moves the same identity problem to the other property, so one flag for both properties is the honest fix. It also replaces the object comparisons with a plain boolean test on each toggle and each set. Both setters check the flag to pick the slot to overwrite, so the AssignFilter comment about reference comparison has to be rewritten. The flag defaults to false, which matches the static constructor starting on the first pair.

Callers see no other difference. A test that toggles, assigns a new instance, toggles back and toggles again still gets the original first pair and then the assigned instance. Null still becomes a new empty object. A new test should assign one instance on both tabs and check that SelectedFilter alternates between two different objects across toggles. It should also check that a SelectedFilter set after an odd number of toggles is not visible after an even number.

@@ -35,13 +35,16 @@
 	
 		public static event ButtonClickDelegate OnToggleFilters;
 		
+		// True while the second pair is active. Tracked on its own so that the active slot does
+		// not depend on which instances the slots happen to hold.
+		private static bool m_secondActive;
+
 		private static void AssignFilter(SearchFilters filter)
 		{
 			if (filter == null) filter = new SearchFilters();
-			// The slot to replace is found by reference comparison with the active filters. For
-			// example, after one toggle a set replaces _filters2. A null value becomes an empty
-			// SearchFilters.
-			if (m_Filters == _filters1)
+			// The slot to replace is the one of the active pair. For example, after one toggle a
+			// set replaces _filters2. A null value becomes an empty SearchFilters.
+			if (!m_secondActive)
 			{
 				_filters1 = filter;
 			}
@@ -55,7 +58,7 @@
 		private static void AssignSerializedFilter(SerializedFilter filter)
 		{
 			if (filter == null) filter = new SerializedFilter();
-			if (m_selectedFilter == _selectedFilter1)
+			if (!m_secondActive)
 			{
 				_selectedFilter1 = filter;
 			}
@@ -72,7 +75,8 @@
 		/// </summary>
 		private static void ToggleActiveFilter()
 		{
-			if (m_Filters == _filters1)
+			m_secondActive = !m_secondActive;
+			if (m_secondActive)
 			{
 				m_Filters = _filters2;
 				m_selectedFilter = _selectedFilter2;
